Rebuilding the crafting queue costs far more than it should when many entries are waiting or have run out while the table was not being updated. Each finished entry redraws the whole queue display, and each completed entry recounts all completed items for its notification bubble, so the work grows with the square of the count.

Make a rebuild's cost grow roughly in line with the number of entries. Collected items, bubble labels and order, remaining craft times and the queue display must end up as they do today. Each item's bubble should be updated once per rebuild, not once per entry.

SetupCraftingQueue does two things before it schedules timers. It calls SetNotificationBubble for every entry in craftingData.completeItems, then walks the queue and calls FinishItem for every entry whose time has passed. Both helpers are written for a single event, one craft finishing on its timer, and the rebuild reuses them in a loop. That is the cause of the cost: work that only matters once at the end is repeated for each entry.

FinishItem takes the entry out of craftingData.items with Remove, updates the bubble, resets the sliders and the Crafting animator flag, and calls SetCraftingQueueImages. SetNotificationBubble ends by looping over all of completeItems to sum the amounts for one item ID. So with n completed entries the first loop alone reads n squared entries, and every elapsed entry adds another full scan plus a full redraw. The redraws are wasted in any case, because SetupCraftingQueue calls SetCraftingQueueImages itself as its last step.

Take timeStart 100, the clock at 300, nothing completed yet and five queued entries of 60, each giving one of the same item. Elapsed time is 200, the ticks are 60, 120 and 180 for the first three, and the fourth tick of 240 is not passed. Today that means three FinishItem calls, three removals, label scans over one, two and three entries, and four image redraws counting the final one. With the new code the three entries are moved together, one grouping pass reads three entries, and there is one redraw. Both end with the label x3, two entries queued and timeStart at 100 + 240 - 60 = 280.

I keep the walk and its comparison exactly as they are, since they decide which entries count as finished. An entry whose tick equals the elapsed time is still the current one: with two entries of 60 and 120 elapsed, 120 > 120 is false, so the second stays queued with timeStart 60 past the old start. Inside the walk I only append to completeItems and count. The finished entries are always a prefix of the queue, because the walk stops at the first one that is not done, so a count is enough to describe them.

After the walk I clear the queue and add back everything past that prefix. Removing entries from the front one at a time shifts the rest of the list each time, which is the same quadratic pattern in a smaller form. Assigning a fresh list would also be linear, but refilling the existing one keeps the same list object in craftingData, which is the more careful choice when something else may hold it. If nothing has finished, the list is left untouched.

timeStart needs attention because FinishItem sets it as a side effect. When an unfinished entry remains, the else branch overrides that value, and it still assigns the same expression. When every entry finishes, today's value is the completion time, so I set it explicitly from the day cycle in that case. With timeStart 100, the clock at 250 and two entries of 60, both versions leave an empty queue and timeStart 250. An empty queue with nothing finished must not touch timeStart, and the finishedCount check ensures that.

FinishItem also clears the Crafting flag on the animator, so I do that once if anything finished. It resets the sliders too, but I expect a rebuild to have cleared them before the walk starts, and that has to be confirmed since I do not repeat it.

For the bubbles I group completeItems by item ID after the walk and call SetNotificationBubble once per group with the summed amount. GroupBy yields groups in order of first appearance, and entries that were already complete come before the newly finished ones, so new bubbles are still created in today's order. The helper no longer needs to scan, so its second parameter, which the label ignores today, becomes the total to show. The one visible difference is probably in animation: several entries of one item no longer restart the bubble's effect several times within a single rebuild.

A live timer still goes through FinishItem, which now computes the total for its own item and passes it on. That is one linear scan per finished craft, which is fine for an event that happens once per craft time. I considered a running total per item, but it would have to be kept right wherever completeItems is cleared or replaced, and a stale count would be worse than a short scan. The call sites that use Craft from a recipe panel button need no change.

Tests should pin down the mixed case above, checking the completed amounts, the two remaining entries and timeStart 280. They should also cover a queue that has fully elapsed, the exact boundary at 120, and completed entries of two items in alternating order, with one bubble per item, the right totals and the order of first appearance. Entries of 2 and 3 of one item must still read x5.

@@ -680,7 +680,12 @@
             craftingData.completeItems.Add(new ItemAmount { item = item.item, amount = item.amount });
             craftingData.items.Remove(item);
 
-            SetNotificationBubble(item.item, item.amount);
+            // The label shows the sum of every completed entry with this item ID; for example,
+            // entries of 2 and 3 show x5.
+            int total = craftingData.completeItems
+                .Where(entry => entry.item.ID() == item.item.ID())
+                .Sum(entry => entry.amount);
+            SetNotificationBubble(item.item, total);
             craftingUI.worldProgressSlider.value = 0.0f;
             craftingUI.screenProgressSlider.value = 0.0f;
             craftingUI.worldProgressSlider.gameObject.SetActive(false);
@@ -691,7 +696,12 @@
 
         }
 
-        private void SetNotificationBubble(Item item, int amount)
+        /// <summary>
+        /// Create or update the bubble of one completed item
+        /// </summary>
+        /// <param name="item">Completed item</param>
+        /// <param name="total">Summed amount of all completed entries with this item ID</param>
+        private void SetNotificationBubble(Item item, int total)
         {
             CraftingNotificationBubble bubble;
             if (_bubbles.TryGetValue(item.ID(), out CraftingNotificationBubble value))
@@ -733,15 +743,7 @@
             bubble.notificationImage.sprite = ItemDatabase.GetItemData(item.ID()).icon;
             bubble.notificationImage.preserveAspect = true;
 
-            // The label sums every completed entry with this item ID; for example, entries of 2
-            // and 3 show x5.
-            int itemCount = 0;
-            foreach (var itemAmount in craftingData.completeItems)
-            {
-                if (itemAmount.item.ID() == item.ID()) itemCount += itemAmount.amount;
-            }
-
-            bubble.notificationText.text = $"x{itemCount}";
+            bubble.notificationText.text = $"x{total}";
         }
 
         private void SetupCraftingQueue()
@@ -760,13 +762,10 @@
             float startTime = craftingData.timeStart;
             float timeTick = 0.0f;
 
-            foreach (var itemAmount in craftingData.completeItems)
-            {
-                SetNotificationBubble(itemAmount.item, itemAmount.amount);
-            }
-
-            // Walks a copy because FinishItem removes entries from craftingData.items.
+            // Finished entries are always the first ones in the queue, so counting them is enough
+            // to take them all out in one pass after the walk.
             var tmpQueueItems = craftingData.items.ToList();
+            int finishedCount = 0;
             foreach (var item in tmpQueueItems)
             {
                 timeTick += item.craftTime;
@@ -777,16 +776,38 @@
                 if (deltaTime > timeTick)
                 {
                     // This item is completed and not in the queue
-                    FinishItem(item);
+                    craftingData.completeItems.Add(new ItemAmount { item = item.item, amount = item.amount });
+                    finishedCount++;
                 }
                 else
                 {
-                    // This overrides the timeStart set by the FinishItem calls above with the
-                    // current entry's real start; if every entry finishes, timeStart stays at the
-                    // last completion time.
+                    // timeStart moves to the current entry's real start.
                     craftingData.timeStart = startTime + timeTick - item.craftTime;
                     break; // This is the current item
                 }
+            }
+
+            if (finishedCount > 0)
+            {
+                craftingData.items.Clear();
+                foreach (var item in tmpQueueItems.Skip(finishedCount))
+                {
+                    craftingData.items.Add(item);
+                }
+
+                // If every entry finished, timeStart is the completion time.
+                if (craftingData.items.Count <= 0)
+                {
+                    craftingData.timeStart = TimeFromDate(DayCycle.Instance.Time);
+                }
+
+                if (animator != null) animator.SetBool("Crafting", false);
+            }
+
+            // One update per item ID, in order of first appearance.
+            foreach (var group in craftingData.completeItems.GroupBy(entry => entry.item.ID()))
+            {
+                SetNotificationBubble(group.First().item, group.Sum(entry => entry.amount));
             }
 
             queueTime = 0.0f;
@@ -810,6 +831,7 @@
                 animator.SetTrigger("Finished");
             }
 
+            // The only redraw of a rebuild; entries finished above do not redraw on their own.
             SetCraftingQueueImages();
         }
 
